The report option dialog cuts off its captions when they are long. The four check boxes and the OK and Cancel buttons take their text from the localizer, but the space for that text is fixed. A translation or font that needs more room loses the end of its caption, and the user cannot enlarge the window to read it.

Every check box and button caption should be readable in full on one line, with the two buttons still matching in size and sitting at the lower right. With captions that already fit, the dialog should look exactly as it does today.

The dialog builds its controls in code with hard-coded pixel geometry. Each check box is placed at x 12 and sized 260 by 20, OK sits at 116 and Cancel at 197, both 75 wide, and the client area is 284 by 155. Those figures agree with each other: 12 plus 260 is 272, which is also where Cancel ends, and 284 leaves a 12 pixel margin on the right.

The trouble is that nothing ties those figures to the text. The captions come from `Localizer.GetString`, so their length depends on the language, and their pixel width also depends on the font in effect. The geometry is probably chosen with short captions in mind. Once a caption needs more than its control offers, the rest is not drawn. The border style is `FixedDialog`, so dragging the window wider is not a way out either.

Take a check box caption that measures 300 pixels. Today the control is 260 wide and part of that goes to the check glyph, so the end of the sentence is lost. With an allowance of 28 for the glyph, the control needs 328. The right edge of the content then becomes 340, the client width 352, Cancel moves to 265 and OK to 184. The caption fits and the buttons stay aligned under its right end.

A button caption behaves differently. If the text for Cancel measures 90, the present 75 pixel button cannot hold it. With 20 pixels for border and padding it needs 110, and I give OK the same width so the pair still matches. Two buttons of 110 plus the 6 pixel gap come to 226, still under 260, so the window stays at 284. Cancel starts at 162 and OK at 46.

The buttons can also become the widest part. At a measured 130 each button needs 150, and the pair takes 306, more than the check boxes require. The content width therefore has to be the maximum of both rows, not the check boxes alone. Otherwise OK would slide past the left margin. In this case the client area becomes 330 wide and OK lands exactly on x 12.

The simplest alternative is to raise the constants, say to 400 and 110. That changes the dialog for everyone whose captions already fit, and it only moves the limit to a somewhat longer translation. Wrapping the text would need taller rows, while the check boxes sit only 24 pixels apart above buttons at 120, so the vertical layout would have to move as well. Measuring the text solves the cause and leaves the vertical positions alone.

For measuring I use `TextRenderer.MeasureText`, which belongs to Windows Forms, with the control's own `Text` and `Font`. It returns only the size of the text, so the glyph and the button border need an explicit allowance. The 28 and 20 pixels are deliberately a little generous, because skins may draw these parts at slightly different sizes. A few spare pixels at the end of a caption do no harm, whereas a few missing ones bring the fault back.

The existing widths stay on as minimums. Each control is still created at 260 or 75, and the helper returns the larger of the width it already has and the width it needs. For short captions the arithmetic gives the present layout back: the right edge is 272, Cancel is at 197, OK at 116 and the client width at 284. I want that equality to be exact, since most users should notice nothing.

The moment of measuring matters. The fitting step runs where the client size is set now, after both buttons have been added to the form and after all captions are assigned. Measuring inside the check box factory would be too early, because the final width depends on the other captions and on the buttons. It also happens before the form is shown, so `CenterParent` should centre the final size and not the initial one.

Nothing about the options themselves is involved. The OK button keeps its `DialogResult` and its Click handler, and Cancel keeps its own result. The sales, purchase, stock and ledger screens open this dialog through the static `ShowReportOption`, usually just passing their report option, and that entry point needs no new argument. What they can notice is a wider window when the captions ask for it.

There are limits I accept. A caption wider than the screen would still not fit, but a label for a single report option has no reason to be that long. The title bar text is not measured, because this concerns the check boxes and buttons. Row heights stay as they are too, so a very large font could still feel tight vertically, which is a separate question from lost words.

A test should build the form with short captions and pin the present bounds of the buttons and the client size. It should then use one long check box caption, one moderately long button caption and a pair of very long ones. For these it should check that each control is at least as wide as its measured text plus the allowance, that both buttons are equally wide with 6 pixels between them, and that Cancel ends at the right edge of the check boxes. Measured widths differ with the installed fonts, so the long cases should compare against a measurement and not against fixed pixel values.

@@ -19,6 +19,19 @@
     /// </summary>
     public class FormBasicReportOption : XtraForm
     {
+        // Layout in pixels. The widths are minimums: FitToCaptions enlarges them for captions
+        // that need more room, because the text depends on the language and the font.
+        private const int DialogMargin = 12;
+        private const int DialogHeight = 155;
+        private const int MinCheckEditWidth = 260;
+        private const int MinButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonTop = 120;
+        private const int ButtonGap = 6;
+        // Room beside the text for the check glyph, and for the border and padding of a button.
+        private const int CheckGlyphAllowance = 28;
+        private const int ButtonBorderAllowance = 20;
+
         private readonly BasicReportOption myReportOption;
         private CheckEdit chkEdtShowCriteria;
         private CheckEdit chkEdtShowPrintedDateTime;
@@ -54,17 +67,55 @@
 
         /// <summary>
         /// Creates a localized check box at the left margin and adds it to the form. Callers space
-        /// these 24 apart (12, 36, 60, 84), above the buttons at 120.
+        /// these 24 apart (12, 36, 60, 84), above the buttons at 120. The width given here is the
+        /// minimum; FitToCaptions sets the final one.
         /// </summary>
         private CheckEdit NewCheckEdit(string name, FormBasicReportOptionStringId text, int top)
         {
             CheckEdit edit = new CheckEdit();
             edit.Name = name;
             edit.Text = Localizer.GetString(text);
-            edit.Location = new Point(12, top);
-            edit.Size = new Size(260, 20);
+            edit.Location = new Point(DialogMargin, top);
+            edit.Size = new Size(MinCheckEditWidth, 20);
             Controls.Add(edit);
             return edit;
+        }
+
+        /// <summary>
+        /// Returns the width a control needs to show its whole caption on one line. The measured
+        /// text leaves out the check glyph or button border, which the caller passes as allowance.
+        /// The width the control already has is the minimum.
+        /// </summary>
+        private static int GetFittingWidth(Control control, int allowance)
+        {
+            int needed = TextRenderer.MeasureText(control.Text, control.Font).Width + allowance;
+            return Math.Max(control.Width, needed);
+        }
+
+        /// <summary>
+        /// Widens the check boxes, the buttons and the dialog to the longest caption, and places
+        /// the buttons at the lower right. Needs all controls created with their captions set.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            CheckEdit[] edits = new CheckEdit[] { chkEdtShowCriteria, chkEdtShowPrintedDateTime, chkEdtShowPageNumber, chkEdtLandscape };
+
+            // Both buttons get the same width, that of the longer caption.
+            int buttonWidth = Math.Max(GetFittingWidth(sbtnOK, ButtonBorderAllowance), GetFittingWidth(sbtnCancel, ButtonBorderAllowance));
+
+            // The button row can be wider than every check box.
+            int contentWidth = 2 * buttonWidth + ButtonGap;
+            foreach (CheckEdit edit in edits)
+                contentWidth = Math.Max(contentWidth, GetFittingWidth(edit, CheckGlyphAllowance));
+            foreach (CheckEdit edit in edits)
+                edit.Width = contentWidth;
+
+            int right = DialogMargin + contentWidth;
+            int cancelLeft = right - buttonWidth;
+            int okLeft = cancelLeft - ButtonGap - buttonWidth;
+            sbtnOK.SetBounds(okLeft, ButtonTop, buttonWidth, ButtonHeight);
+            sbtnCancel.SetBounds(cancelLeft, ButtonTop, buttonWidth, ButtonHeight);
+            ClientSize = new Size(right + DialogMargin, DialogHeight);
         }
 
         private void InitializeComponent()
@@ -78,22 +129,21 @@
             sbtnOK = new SimpleButton();
             sbtnOK.Name = "sbtnOK";
             sbtnOK.Text = Localizer.GetString(FormBasicReportOptionStringId.OK);
-            sbtnOK.Location = new Point(116, 120);
-            sbtnOK.Size = new Size(75, 23);
+            sbtnOK.Size = new Size(MinButtonWidth, ButtonHeight);
             sbtnOK.DialogResult = DialogResult.OK;
             sbtnOK.Click += new EventHandler(sbtnOK_Click);
             sbtnCancel = new SimpleButton();
             sbtnCancel.Name = "sbtnCancel";
             sbtnCancel.Text = Localizer.GetString(FormBasicReportOptionStringId.Cancel);
-            sbtnCancel.Location = new Point(197, 120);
-            sbtnCancel.Size = new Size(75, 23);
+            sbtnCancel.Size = new Size(MinButtonWidth, ButtonHeight);
             sbtnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(sbtnOK);
             Controls.Add(sbtnCancel);
 
             AcceptButton = sbtnOK;
             CancelButton = sbtnCancel;
-            ClientSize = new Size(284, 155);
+            // Sets the client size too, so it runs before the form is shown and centred.
+            FitToCaptions();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
